On the bilingual files page, moving on with a selection that mixes source and target files asks about missing bilingual files even when every target file has one, because source files are counted too. When something really is missing, the question gives no hint where. Only target files should count in the check before continuing, including the one that insists on at least one reference file when perfect match is the only task. The question should also show, for each language with gaps, how many of its target files are covered, and stay readable in projects with many languages.

The check in OnNext starts out right and then loses its footing. It first looks for any selected file that is not a source file and lets the wizard continue if there is none. So the page already knows that only target files matter. From there on, though, it works on the whole of SelectedTranslatableFiles: the FindAll predicate never looks at IsSource, and the final comparison sets files.Length against the length of the full selection.

That comparison is the cause of the needless question. A source file is looked up with its own language, and a bilingual reference for the source language is something that probably never exists. Such a file therefore adds one to the right-hand side and nothing to the left, and a mixed selection can hardly ever come out equal, however complete the references are.

Take a selection of one English source file and two French target files, both with a French reference. Assuming the source file has no reference of its own, the present lines give files.Length of 2 against a selection length of 3, so the user is asked about missing bilingual files although none is missing. With target files only, the numbers are 2 and 2, and the page simply lets the wizard continue.

There is a quieter effect in the other direction. If a source file did return a reference, it would count towards files.Length, and the rule that perfect match on its own needs at least one reference could be met by a file the task does not translate into. I expect this to be rare, but the same correction settles it: the error then depends on covered target files alone.

The second half of the need is the question itself. It is one fixed resource text, whatever the gap looks like. Somebody with forty files in eight languages has to answer No and hunt through the page to learn whether one file or a whole language is uncovered. The information is already at hand while the check runs; it is just reduced to a single number and dropped.

I could fix the count alone by adding an IsSource test to the predicate and filtering the right-hand side as well. That would cure the false question but leave the user guessing. It would also put the same rule in three spots of one method, which is how counts can drift apart. I prefer one pass over the selection that yields a small tally per target language, from which the empty case, the totals and the wording of the question are all derived.

The tally holds the language, the number of target files and the number of covered ones, with the missing count computed from those two. GetReferenceCoverage skips source files and keeps the existing lookup rule untouched: a file linked to a source file is looked up there, any other on itself, always for its own language. An empty tally means exactly what the failed Array.Find means today, no target file selected, so that early return keeps its meaning.

I group by the text form of the language instead of by the language object. The text is what the user will read, and two entries with the same label would only confuse. It also spares me from relying on how that type defines equality, which I do not know from here. What does have to be checked is that its text form is a readable name or code; if it turns out to be something unhelpful, only that one conversion needs another property.

For the wording I keep the existing resource text as the first part and put the figures under it, as language, colon, covered over selected. A new localised sentence would need resource entries outside this class, and an English sentence written straight into the code would stand out in every translated interface. Plain figures need no translation. They are terse, but they follow a question about missing files, so their meaning should be clear enough.

Say the selection has three French target files with two covered and two German ones with none. Today the count is 2 against 5 and the user sees only the generic question. With the tally the totals are still 2 and 5, so the question is still asked, but below it stand "German: 0/2" and then "French: 2/3", assuming those are the text forms of the two languages. A fully covered Spanish file in the same selection would not be listed at all, since only gaps are of interest.

German comes first because the languages are ordered by how many files are missing. That matters once there is a limit on the list. A message box with thirty lines is hard to read and may not fit the screen, so I stop at ten languages and close with an ellipsis when there are more. With the largest gaps on top, whatever is cut off is the least important part. Languages with equal gaps keep the order in which they appear in the selection, because OrderByDescending is stable.

The rest of the flow should stay as it is. The error for a lone perfect match task still comes before the question and still picks its project or file text from isProject. Answering No still keeps the user on the page, and any other answer goes on. For a selection made only of target files the decisions come out the same as before; what differs is the extra text beneath the question. The comment at the top of the class speaks of checking which selected files have a reference file, so it needs to say target files and mention the figures.

On cost, the lookup runs once per target file and no longer for source files, so there is slightly less work than now. Finding the tally entry is a linear search over the languages, which is negligible for any realistic project.

Tests should pin down the mixed selection with full coverage, which must continue without a question, and the same selection with one target file uncovered, which must ask and name only that language. I would add a lone perfect match task where only a source file has a reference, expecting the error. For the limit, ten languages with gaps should give ten lines and no ellipsis, and eleven should give ten lines followed by one. A selection of source files alone should still pass straight through.

@@ -2,8 +2,9 @@
  * Wizard page for batch processing where the user supplies bilingual reference files for the
  * selected target files. The page only appears when the chosen task, or one of its subtasks, is
  * the perfect match task. OnInit builds the file explorer view model and the view, and OnShow
- * feeds them the project and the selected files. OnNext then checks which selected files have a
- * reference file before letting the wizard continue.
+ * feeds them the project and the selected files. OnNext then counts, per language, which selected
+ * target files have a reference file before letting the wizard continue, and shows the languages
+ * with gaps when it asks whether to go on without the missing files.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Wizard;
@@ -15,7 +16,9 @@
 using Garletor.TranslationStudio.Api.ProjectManagement;
 using Garletor.TranslationStudio.Common.BatchProcessing.BilingualReferenceFiles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Garletor.TranslationStudio.Common.BatchProcessing
 {
@@ -26,6 +29,11 @@
 		private BilingualFilesViewModel _viewModel;
 		private BilingualFilesView _view;
 
+		/// <summary>
+		/// The most languages listed in the missing files question, so that it still fits the screen.
+		/// </summary>
+		private const int MaxListedLanguages = 10;
+
 		protected override void OnInit(IWizardPageSite<IBatchProcessingWizardData> site)
 		{
 			// Candidate files are sniffed as Garletor XLIFF. Adding from a map file and removing
@@ -70,28 +78,15 @@
 
 			// If no selected file is a target file (all are source files, or nothing is selected),
 			// there is nothing to check and the wizard moves on.
-			var translatableFiles = Array.Find(Site.Data.SelectedTranslatableFiles, tf => !tf.IsSource);
-			if (translatableFiles == null) return true;
-
-			// A file counts when a reference file for its own language exists. Files linked to a
-			// source file look it up on that source file, others on themselves.
-			var files = Array.FindAll(Site.Data.SelectedTranslatableFiles, tf =>
-			{
-				var result = false;
-				if (tf.SourceLanguageFile != null)
-				{
-					result = tf.SourceLanguageFile.GetBilingualReferenceFile(tf.Language) != null;
-				}
-				else
-				{
-					result = tf.GetBilingualReferenceFile(tf.Language) != null;
-				}
-				return result;
-			});
+			var coverage = GetReferenceCoverage();
+			if (coverage.Count == 0) return true;
+
+			int targetFiles = coverage.Sum(entry => entry.TargetFiles);
+			int coveredFiles = coverage.Sum(entry => entry.CoveredFiles);
 
 			// When perfect match is the only task, at least one reference file is required, and
 			// the message is worded for project or file mode.
-			if (ApplyingPerfectMatchOnly && files.Length == 0)
+			if (ApplyingPerfectMatchOnly && coveredFiles == 0)
 			{
 				GlobalServices.MessageService.ShowError(isProject ? StringResources.BatchProcessingWizard_BilingualFilesWizardPage_Project_NoBilingualFilesSelected : StringResources.BatchProcessingWizard_BilingualFilesWizardPage_File_NoBilingualFilesSelected);
 				return false;
@@ -99,9 +94,9 @@
 
 			// A partial set is accepted once the user confirms; answering No keeps the wizard on
 			// this page.
-			if (files.Length < Site.Data.SelectedTranslatableFiles.Length)
-			{
-				var result = GlobalServices.MessageService.AskYesNoQuestion(StringResources.BatchProcessingWizard_BilingualFilesWizardPage_MissingBilingualFiles);
+			if (coveredFiles < targetFiles)
+			{
+				var result = GlobalServices.MessageService.AskYesNoQuestion(GetMissingFilesQuestion(coverage));
 				if (result == Buttons.No) return false;
 			}
 
@@ -151,6 +146,64 @@
 				if (templates == null) return false;
 				return Array.Find(templates, template => template.Id == "Garletor.ProjectApi.AutomaticTasks.PerfectMatch") != null;
 			}
+		}
+
+		/// <summary>
+		/// Counts, for each language in the selection, the target files and those with a reference
+		/// file for their own language. Source files are left out, so the list is empty when no
+		/// target file is selected.
+		/// </summary>
+		private List<LanguageCoverage> GetReferenceCoverage()
+		{
+			var coverage = new List<LanguageCoverage>();
+			foreach (var file in Site.Data.SelectedTranslatableFiles)
+			{
+				if (file.IsSource) continue;
+
+				// Files linked to a source file look the reference file up on that source file,
+				// others on themselves.
+				bool hasReferenceFile = file.SourceLanguageFile != null
+					? file.SourceLanguageFile.GetBilingualReferenceFile(file.Language) != null
+					: file.GetBilingualReferenceFile(file.Language) != null;
+
+				string language = Convert.ToString(file.Language);
+				var entry = coverage.Find(item => item.Language == language);
+				if (entry == null)
+				{
+					entry = new LanguageCoverage { Language = language };
+					coverage.Add(entry);
+				}
+
+				entry.TargetFiles++;
+				if (hasReferenceFile) entry.CoveredFiles++;
+			}
+			return coverage;
+		}
+
+		/// <summary>
+		/// The missing files question, followed by covered/selected counts for the languages with
+		/// gaps, largest gap first.
+		/// </summary>
+		private static string GetMissingFilesQuestion(List<LanguageCoverage> coverage)
+		{
+			var gaps = coverage
+				.Where(entry => entry.MissingFiles > 0)
+				.OrderByDescending(entry => entry.MissingFiles)
+				.ToList();
+
+			var question = new StringBuilder(StringResources.BatchProcessingWizard_BilingualFilesWizardPage_MissingBilingualFiles);
+			question.AppendLine();
+			foreach (var gap in gaps.Take(MaxListedLanguages))
+			{
+				question.AppendLine();
+				question.AppendFormat("{0}: {1}/{2}", gap.Language, gap.CoveredFiles, gap.TargetFiles);
+			}
+			if (gaps.Count > MaxListedLanguages)
+			{
+				question.AppendLine();
+				question.Append("...");
+			}
+			return question.ToString();
 		}
 
 		/// <summary>
@@ -169,5 +222,16 @@
 			return new[] { Site.Data.TaskTemplate };
 		}
 		#endregion
+
+		/// <summary>
+		/// Reference file counts for the selected target files of one language.
+		/// </summary>
+		private sealed class LanguageCoverage
+		{
+			public string Language { get; set; }
+			public int TargetFiles { get; set; }
+			public int CoveredFiles { get; set; }
+			public int MissingFiles { get { return TargetFiles - CoveredFiles; } }
+		}
 	}
 }
